Every change to a layout manager's items or constraints is announced immediately, and each announcement invalidates the layout. Code that fills or rearranges many items in one go pays for an invalidation per change, although only the final arrangement matters. Callers should be able to hold these announcements back while they make a batch of changes and get a single one at the end, or none if nothing changed. Batches must nest, callers should be able to ask whether one is open, and ending a batch that was never started should fail clearly. Code that does not batch must behave as it does today.

Today the base class forwards every change straight away. InternalOnLayoutChanged does nothing but call OnLayoutChanged, and the default OnLayoutChanged calls InvalidateLayout. There is no state between the two, so a manager cannot tell a single late tweak from the twentieth step of an initial fill. The items collection calls InternalOnLayoutChanged on its manager, and the grid bag manager overrides InvalidateLayout, so the cost of each call is whatever that override does, probably discarding measurements it has worked out.

The useful unit for a caller is the batch: set up a group of items, then let the manager react once. I want a pair of public methods, SuspendLayout and ResumeLayout, on the base class. The names follow the convention Windows Forms developers already know from controls, and placing them here means every manager derived from this class gets the behaviour without writing any code of its own.

The place to hold the notification back is InternalOnLayoutChanged, not OnLayoutChanged. OnLayoutChanged is protected and virtual, so a derived manager can override it and put its own work before or instead of the base call. A check inside the base body would be skipped by such an override, or would run only after the override had already done its work. InternalOnLayoutChanged is not virtual, so a check there holds for every derived class. The same reasoning rules out a check in InvalidateLayout, which is virtual too and is public: somebody who calls it directly is asking for invalidation now and should get it.

The state I need is small: a suspendCount and a layoutChangePending flag. A plain boolean for suspension would break as soon as one helper that batches calls another helper that batches, because the inner one would end the outer batch early. With a counter, only the outermost ResumeLayout releases anything. The flag matters because a batch may turn out to change nothing, and then there should be no invalidation at all; calling OnLayoutChanged unconditionally on resume would add a notification that today's code never sends.

Take a caller that makes five changes, each of which reports once through InternalOnLayoutChanged. Under the present lines that is five calls to OnLayoutChanged and, with the default body, five calls to InvalidateLayout. With SuspendLayout before them and ResumeLayout after, suspendCount is 1 throughout, each report only sets layoutChangePending to true, and ResumeLayout brings the count to 0, clears the flag and calls OnLayoutChanged once. Without the suspend call, suspendCount is 0, the new condition is false, and the five calls go through exactly as now.

The nested case works out the same way. Two SuspendLayout calls bring suspendCount to 2. The first ResumeLayout lowers it to 1 and returns, leaving the flag alone; the second lowers it to 0 and sends the one notification. In ResumeLayout I clear layoutChangePending before calling OnLayoutChanged, not after. If an override of OnLayoutChanged throws, the manager is left in a clean, resumed state, and if an override opens and closes a batch of its own, it does not find the old flag still set and notify a second time.

A ResumeLayout without a matching SuspendLayout needs a decision. Letting the count go negative would be the worst outcome, since the next SuspendLayout would only bring it back to 0 and silently fail to suspend. Ignoring the extra call is possible, but it hides a pairing mistake that could end somebody else's batch too soon in a nested situation. I prefer an InvalidOperationException with a message that says what is unbalanced. No existing caller can run into it, because the method is new. The exception type comes from the System namespace, so the file needs that using directive beside System.Drawing.

There is one real trade-off. While a batch is open, a manager that keeps results between calls does not hear about changes, so a size calculation or a layout pass requested in the middle may still answer for the old arrangement. Forcing a release from inside those calls is not something the base class can do, because CalculatePreferredSize and its companions are abstract and the derived class owns their bodies. I state this in the documentation of SuspendLayout, and I expose IsLayoutSuspended so that a container or derived manager can check before it measures. Constraint validation is a separate path and I leave it alone, so a bad constraint should still be rejected at the moment it is assigned.

OnLayoutChanged deserves a remark as well, since its call is no longer one per change when a batch is open. Anyone overriding it should know that a single call may stand for several item changes. A derived class that calls OnLayoutChanged itself bypasses the suspension; I accept that, because such a call is a deliberate decision by the manager and not an item change reported from outside.

Tests should use a small derived manager that counts calls to OnLayoutChanged. They should pin down one call per change with no batch open, exactly one after a batch with several changes, none after an empty batch, and none until the outermost resume when batches nest. They should also check that IsLayoutSuspended follows the count, that an unmatched ResumeLayout throws and leaves a later SuspendLayout effective, and that a change made after a finished batch is announced at once again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.Layout
@@ -10,6 +11,8 @@
         #region Member Variables
 
         private LayoutItemsCollection layoutItems = null;
+        private int suspendCount = 0;
+        private bool layoutChangePending = false;
         #endregion
         #region Constructor
         /// <summary>
@@ -33,6 +36,17 @@
                 return layoutItems;
             }
         }
+
+        /// <summary>
+        /// Returns true while layout change notifications are held back by <see cref="SuspendLayout"/>.
+        /// </summary>
+        public bool IsLayoutSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
+            }
+        }
         #endregion
 
         #region Methods
@@ -51,6 +65,10 @@
         /// <summary>
         /// Called when the layout changes.
         /// </summary>
+        /// <remarks>
+        /// Item changes made while the layout is suspended are reported by a single call
+        /// when the layout is resumed, so one call may stand for several changes.
+        /// </remarks>
         protected virtual void OnLayoutChanged()
         {
             this.InvalidateLayout();
@@ -62,6 +80,12 @@
         }
         internal void InternalOnLayoutChanged()
         {
+            if (suspendCount > 0)
+            {
+                layoutChangePending = true;
+                return;
+            }
+
             this.OnLayoutChanged();
         }
 
@@ -85,6 +109,36 @@
         /// <param name="containerContext">An object passed along from the container and its layout manager.</param>
         public abstract Size CalculatePreferredSize( ILayoutContainer container, object containerContext );
 
+        /// <summary>
+        /// Holds back layout change notifications until <see cref="ResumeLayout"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; each one needs a matching call to <see cref="ResumeLayout"/>.
+        /// Sizes and layouts calculated while suspended may not reflect the latest item changes.
+        /// </remarks>
+        public void SuspendLayout()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension started by <see cref="SuspendLayout"/>. When the outermost suspension
+        /// ends, the changes made in the meantime, if any, are reported by one notification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout is not suspended.</exception>
+        public void ResumeLayout()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("ResumeLayout was called without a matching call to SuspendLayout.");
+
+            suspendCount--;
+            if (suspendCount > 0 || !layoutChangePending)
+                return;
+
+            layoutChangePending = false;
+            this.OnLayoutChanged();
+        }
+
         #endregion
     }
 }
